A second launch of the search client hands its arguments to the running instance and brings that window forward, but this hand-off breaks easily. If the running window shows a caption in another language, or has not finished opening yet, the second launch finds nothing and the arguments are silently lost. Even then it still calls the restore and focus calls on an empty handle. It also restores the window every time, so a maximized window drops to normal size. The hand-off should find the running window reliably, touch nothing when none exists, and only un-minimize a window that needs it.

Today the later launch relies on one lookup. It reads the language from either the Zentelix shell config or the ordinary shell config, depending on whether `sessionKey` is "scp_session_zentelix". It loads that language's resources and then calls `User32.FindWindow(null, TryFindResource("SearchTitle") as string)` once. The result is `runningWindow`. If it is non-zero, the joined argument string goes over WM_COPYDATA. Whatever the result, the code then calls `ShowWindow(runningWindow, SW_RESTORE)`, posts `WM_SYSCOMMAND` with `SW_RESTORE`, calls `SetForegroundWindow` and shuts down.

This lookup fails in several ordinary situations. The caption depends on which config the second launch reads. The first instance may have been started with the Zentelix session key and the second without it, or the other way round. If the two configs name different languages, the captions differ and the lookup returns zero. The same happens when a user double-clicks twice in quick succession. The first instance has claimed the mutex and released it, but it has not yet opened MainWindow.xaml, so there is no window with the caption yet. In both cases the second launch shuts itself down and the user's arguments are gone.

There is a quieter problem as well. If the "SearchTitle" resource is missing for the loaded language, `TryFindResource` returns null, and `FindWindow(null, null)` does not fail. It returns the first top-level window of any application. The arguments would then be sent to that unrelated window, and it would be restored and pushed to the front.

The activation block has two flaws of its own. It runs even when `runningWindow` is zero. It also uses `SW_RESTORE` unconditionally, which turns a maximized window back to its normal size whenever someone starts the client again. The comment above that block even admits that the calls still run with a zero handle.

My plan is to move the lookup into a helper that tries the localized caption first, as now. That keeps the existing behaviour whenever it already works. It only calls `FindWindow` when the caption is a non-empty string, which closes the null-caption case. If the caption finds nothing, the helper falls back to the main window of another process with the same process name in the same session. The whole lookup repeats a bounded number of times, with a short pause between tries, to cover an instance that is still starting. Once the search client has claimed the mutex, the only other process with its name that has a main window is the running instance. A second launch still in progress has no window, and its `MainWindowHandle` stays zero, so the helper skips it.

Another option would be to make the first instance publish its handle somewhere, such as a file or a registered message. That would change what the running instance does and add a protocol between the two. The process-name fallback needs nothing from the running side. It uses only `System.Diagnostics.Process`, which the file already calls for `GetCurrentProcess().Kill()`, so I keep the same fully qualified style and need no new import. I also considered looking up the caption in both languages by reading both configs. That would still miss the start-up race and would double the config reads, so the process fallback is the better general answer.

The process enumeration needs care. `GetProcessesByName` returns `Process` objects that hold handles, so each one is disposed in a `finally`, and so is the current process object. A candidate can exit between enumeration and the `MainWindowHandle` read. In that case the read throws `InvalidOperationException`, so I catch that. I also catch `System.ComponentModel.Win32Exception`, because reading properties of a process can be refused. Either failure just skips that candidate. The session check stops a second launch in one terminal session from picking an instance in another, which `FindWindow` could never see anyway.

For the retry I use ten attempts with a 300 ms pause between them. No pause follows the last attempt, so a launch that finds nothing gives up after nine pauses, 2.7 seconds. When the window exists, the first attempt returns at once, exactly as today. The sleep runs on the UI thread of the second launch. That is acceptable there: this process never opens a window and ends right after the hand-off.

Activation moves into a second helper. It returns at once for a zero handle, or for a handle that `IsWindow` says is no longer valid, for example because the running instance closed during the lookup. It restores only when `IsIconic` reports the window as minimized or `IsWindowVisible` reports it as hidden. That keeps the current restore calls, both the `ShowWindow` and the posted system command, for the cases that need them, and leaves a maximized or normal visible window at its size. `SetForegroundWindow` still runs for any valid window. These three checks need new `DllImport` declarations from user32, written in the same way as the existing ones next to `ShowWindow`.

The WM_COPYDATA part stays as it is. It is already guarded by `runningWindow != IntPtr.Zero`. The argument string is joined with single spaces and its `cbData` is computed as before, so the running window receives exactly the same data it does today. The only difference is that it now gets it in more of the cases where it should. The mutex handling and the first-instance branch do not change.

Consider a first instance started with sessionKey "scp_session_zentelix", whose config language gives it one caption. Now a second launch arrives with no session key, and the ordinary config names another language. Today `FindWindow` gets the other caption and returns zero. No data is sent, `ShowWindow` and `PostMessage` are called with a zero handle, and the process exits. With the change, the caption lookup still returns zero. The fallback then finds the running process with the same name and reads its main window handle. The arguments are delivered and the window comes to the front. If it was maximized, it stays maximized.

Now consider a language whose resources lack "SearchTitle". Today the null caption makes `FindWindow(null, null)` return some foreign top-level window, which receives the WM_COPYDATA and a restore. With the change, the caption step is skipped for the null title and only the process fallback is used. So either the real search window is found, or, after the retry period, nothing is touched.

Several comments become false and need mending. These are the file header's summary of the later-launch path, the comment above the lookup that says a caption mismatch leaves `runningWindow` zero, and the comment about the restore calls running with a zero handle. All three get reworded to match the new behaviour. No public member changes. `My_CommandArg`, `MainWindow`, `SW_RESTORE`, `PostMessage` and `ShowWindow` keep their names and signatures, and the new helpers and imports are private.

A test should pin down four things. A second launch with a matching caption still finds the window on the first attempt without sleeping. A caption mismatch reaches the running window through the process fallback. A null caption never calls `FindWindow` with a null title. A zero result leads to no `ShowWindow`, `PostMessage` or `SetForegroundWindow` call. A manual check should confirm that a maximized running window stays maximized when it is brought forward, and that a minimized one is restored.

@@ -2,8 +2,11 @@
  * Starts the search client as a single instance. The first launch claims a named mutex, keeps its
  * command-line arguments, installs crash handlers, sets a global proxy and opens MainWindow.xaml.
  * A later launch finds the name taken and loads the configured language, so that it can find the
- * running window by its localized title. It then forwards its own arguments to that window through
- * WM_COPYDATA, restores and focuses the window, and shuts itself down. Both unhandled-exception
+ * running window by its localized title, or else as the main window of the other process with the
+ * same name; it retries for a short while in case that window is not open yet. It then forwards its
+ * own arguments to that window through WM_COPYDATA, restores the window only if it is minimized or
+ * hidden, focuses it, and shuts itself down; when no window is found it only shuts down. Both
+ * unhandled-exception
  * handlers show a warning box, log the exception when they can, and then kill the process
  * outright.
  */
@@ -57,6 +60,24 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
         public const int SW_SHOWMAXIMIZED = 3;
+        /// <summary>
+        /// True when the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+        /// <summary>
+        /// True when the window has the visible style; false for a hidden window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        /// <summary>
+        /// True when the handle still identifies an existing window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
         private const int WM_CLOSE = 0x0010;
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -65,6 +86,15 @@
         /// position.
         /// </summary>
         public const int SW_RESTORE = 9;
+        /// <summary>
+        /// How many times a later launch looks for the running window before giving up; the first
+        /// instance may still be opening its window when the later launch starts.
+        /// </summary>
+        private const int RunningWindowLookupAttempts = 10;
+        /// <summary>
+        /// Pause in milliseconds between two lookups of the running window.
+        /// </summary>
+        private const int RunningWindowLookupInterval = 300;
 
         #region 变量定义
         /// <summary>
@@ -136,10 +166,13 @@
                 }
 
                 LoadLanguageHelper.TryLoadCurrentLanguage(language, "LANTAVO.Desktop.Client.Search");
-                // The running window is matched by its exact caption, which comes from the
-                // language resources loaded just above. That is why the language must load first;
-                // a caption mismatch leaves runningWindow zero.
-                runningWindow = User32.FindWindow(null, TryFindResource("SearchTitle") as string);
+                // The running window is matched first by its exact caption, which comes from the
+                // language resources loaded just above. That is why the language must load first.
+                // When no window carries the caption, for example because the running instance was
+                // started with the other shell config and shows another language, the main window
+                // of the other process with the same name is used; runningWindow stays zero only
+                // when neither lookup succeeds within the retry period.
+                runningWindow = FindRunningWindow(TryFindResource("SearchTitle") as string);
                 String str = "";
                 foreach (String s in e.Args)
                 {
@@ -160,19 +193,105 @@
                     User32.SendMessage(runningWindow, User32.WM_COPYDATA, 0, ref cds);
                 }
 
-                // Restore is both shown and posted as a system command, then the window is brought
-                // to the front; these calls still run when no window was found and runningWindow is zero.
-                ShowWindow(runningWindow, SW_RESTORE);
-
-                PostMessage(runningWindow, WM_SYSCOMMAND, SW_RESTORE, 0);
-
-                SetForegroundWindow(runningWindow);
+                // A minimized or hidden window is restored, then the window is brought to the
+                // front; nothing is touched when no running window was found.
+                ActivateRunningWindow(runningWindow);
                 //关闭此进程  但会损失一小部分性能
                 Current.Shutdown();
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Looks for the main window of the instance that already runs. The localized caption is
+        /// tried first; if no window carries it, the main window of another process with the same
+        /// name in the same session is used. The lookup is repeated a few times because the running
+        /// instance may not have opened its window yet.
+        /// </summary>
+        /// <param name="title">Localized caption of the search window, may be null.</param>
+        /// <returns>The window handle, or IntPtr.Zero when no running window is found.</returns>
+        private static IntPtr FindRunningWindow(string title)
+        {
+            for (int attempt = 0; attempt < RunningWindowLookupAttempts; attempt++)
+            {
+                IntPtr handle = IntPtr.Zero;
+                // A null caption would make FindWindow return an arbitrary top-level window.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    handle = User32.FindWindow(null, title);
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    handle = FindWindowOfSiblingProcess();
+                }
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+                if (attempt < RunningWindowLookupAttempts - 1)
+                {
+                    Thread.Sleep(RunningWindowLookupInterval);
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the main window of another process that has the same name as this one and runs
+        /// in the same session, or IntPtr.Zero when there is none with an open window.
+        /// </summary>
+        private static IntPtr FindWindowOfSiblingProcess()
+        {
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                System.Diagnostics.Process[] candidates = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+                IntPtr found = IntPtr.Zero;
+                foreach (System.Diagnostics.Process candidate in candidates)
+                {
+                    try
+                    {
+                        if (found == IntPtr.Zero && candidate.Id != current.Id && candidate.SessionId == current.SessionId)
+                        {
+                            found = candidate.MainWindowHandle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended while it was being inspected; it is skipped.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The process could not be inspected; it is skipped.
+                    }
+                    finally
+                    {
+                        candidate.Dispose();
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Brings the running window to the front. A minimized or hidden window is restored first;
+        /// a visible window keeps its size and position, maximized or not. Nothing happens for a
+        /// zero or no longer valid handle.
+        /// </summary>
+        private static void ActivateRunningWindow(IntPtr runningWindow)
+        {
+            if (runningWindow == IntPtr.Zero || !IsWindow(runningWindow))
+            {
+                return;
+            }
+            if (IsIconic(runningWindow) || !IsWindowVisible(runningWindow))
+            {
+                ShowWindow(runningWindow, SW_RESTORE);
+
+                PostMessage(runningWindow, WM_SYSCOMMAND, SW_RESTORE, 0);
+            }
+            SetForegroundWindow(runningWindow);
+        }
 
         private void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
